Group rows and the total-estimation row get their risk levels from a sum spread over a scale that grows with the number of rated rows. One severe row among several mild ones therefore ends up as a low or middling group level, which hides the risk that matters most. I want callers to be able to ask for a worst-case valuation, where the highest rated row decides, including when groups sit inside other groups. It must be opt-in: anyone who does not ask for it keeps today's results, and the -1 outcome must still work.

The parent pass adds up the positive united levels of a parent's children, counts them in num, and asks CalculateDistributedRiskLevel to place the sum on a scale whose step is num * 9 divided by the number of united levels. The total pass does the same for InbRskLevel and CntRskLevel, with a step equal to the count of positive values. Both are averages in disguise, because the scale stretches with every rated row.

That is where a severe row gets lost. Take a parent with four children at 9, 1, 1 and 1, and the three united levels used in the existing comment's example. The sum is 12 and the step is 4 * 9 / 3, also 12, so the sum lies in the first band and the parent gets the lowest level. The 9 is the top of the scale for a single row, yet nothing at the parent shows it.

The total row behaves in a milder way. With InbRskLevel values 3, 1, 1 and 1 the sum is 6 and the step is 4, so 6 falls in (4,8] and gives the second level. Averaging is a legitimate reading of overall risk, so I don't want to replace it. What is missing is a way to ask for the other reading.

I make this a boolean property on the calculator, UseHighestLevel, which is false unless set. SelectionCalculatorBuilder creates the calculator with no arguments and calls CaclulateSgnDstValuations with three, and a test passes null for both repositories. A property leaves that constructor and that signature alone, so those calls compile and run as before.

An extra argument on the method would also work, but the choice affects two passes and several small helpers, and it would have to be handed through each of them. An enum of modes is more than two behaviours need. A separate method for the worst case would duplicate the counting of negatives and nulls, and that is precisely the part both readings must share.

The least intrusive way to get a highest level is to keep the accumulation and change two things: how a level joins the running value, and how many rows the scale covers. CombineLevels returns either the sum or Math.Max of the two. GetScaleCount returns either the count or at most 1. A highest value is one row's value, so it belongs on one row's scale, and the mapping onto levels needs no second version.

With the option on, the 9, 1, 1, 1 parent carries 9 with a scale count of 1. The step is 1 * 9 / 3, which is 3, and 9 lies in (6,9], so the parent gets the third level. The total row's 3, 1, 1, 1 becomes 3 on a step of 1, which lies in (2,3] and also gives the third level when there are three risk levels.

Nested groups need more care than swapping a sum for a maximum. A leaf's united level is a product that the scale treats as running up to 9, while a recomputed parent holds a member of the united level list, which is probably a much smaller number. If a grandparent took the maximum of its direct children, a 9 at the bottom could turn into a small number one step up and then land in a low band. The worst case would fade with depth, which defeats the purpose.

Order matters as well. The parents are visited in the order the grouping yields them, which probably follows the list, so an outer group can be handled before the inner one has its value. For the worst case I avoid both problems by reading only leaf rows: CollectLeafRows walks down from a parent through childrenByParent and returns every row that has no children of its own. Leaves are never overwritten in this pass, so the visiting order no longer affects the answer.

To allow that walk, the grouping has to be available as a named dictionary instead of living only inside the foreach header. The query itself stays as it is, and the default path still iterates keyValuePair.Value, the direct children. So nested groups under the default keep whatever they get today, including any dependence on order. Changing that would alter existing results, and it is a separate decision.

The walk uses a queue and a set of visited ids instead of recursion. Rows whose parents form a loop are bad data, but the present pass gets through them because it looks only one step down, and a naive descent would never finish. Such a loop may contain no leaves at all, so the -1 check now also requires num1 to be above zero. Otherwise zero negatives out of zero rows would read as all negative. For the default path that extra condition changes nothing, since each group has at least one child.

The treatment of negative, null and zero levels otherwise carries over. If every row considered is negative, the result is -1, and in the worst case that means every leaf below the parent. A mix of negative and null rows still leaves the running value null, and so the parent. In the total pass, the counters for non-positive values and the two comparisons with num8 are untouched, so -1 appears there under the same conditions as now. The total row also still receives an InbRskLevel or CntRskLevel only where it has none.

I leave the impact sum over a document's questions alone. It rates one document from its answers and is not a roll-up of rated rows, so the property's comment says plainly that it is still summed. I also keep the integer division in the parent step. It is exact for three united levels, but for a count that does not divide 9 the top band would end below 9. That applies equally to a parent with a single rated child today, so both readings at least agree there; the size of UnitedRisk is worth checking.

Tests should pin the default first: the 9, 1, 1, 1 parent stays at the first united level with the property unset. With it set, the same rows should give the third, and a parent with one rated child should give the same level either way. A three-tier tree with a 9 at the bottom should give the top level to both the inner and the outer group, with the list in either order. I would add a parent whose leaves are all -1, one mixing -1 and null, and a total row from 3, 1, 1, 1 that moves from the second level to the third, along with one whose InbRskLevel is already filled and must not change.

@@ -5,7 +5,7 @@
  * each parent's united level is replaced by a value distributed from its children's. Last, the
  * total-estimation row fills any missing levels from leaf rows in estimation groups 0 to 2.
  * CalculateDistributedRiskLevel maps each sum onto a level list by cutting the range into equal
- * bands.
+ * bands. With UseHighestLevel set, the last two passes map the highest level instead of a sum.
  */
 using Torbeto.Domain.Questionaries;
 using Torbeto.Domain.Types;
@@ -28,6 +28,63 @@
 		/// The same for UnitedRisk, used when recomputing parents' united levels.
 		/// </summary>
 		private static List<int> unitedRiskLevels = Enum.GetValues(typeof(UnitedRisk)).Cast<int>().Where<int>((int s) => s > 0).ToList<int>();
+
+		/// <summary>
+		/// Off by default. When set, a parent's united level comes from the highest positive level
+		/// among the leaf rows below it, at any depth, and a level missing on the total-estimation
+		/// row comes from the highest positive one instead of the sum. Question impacts within a
+		/// document are summed either way.
+		/// </summary>
+		public bool UseHighestLevel { get; set; }
+
+		/// <summary>
+		/// Joins one positive level to the running value: their sum by default, or the higher of
+		/// the two when UseHighestLevel is set.
+		/// </summary>
+		private int CombineLevels(int current, int level)
+		{
+			return (this.UseHighestLevel ? Math.Max(current, level) : current + level);
+		}
+
+		/// <summary>
+		/// The number of rows the scale has to cover. A highest level is the level of one row,
+		/// however many were compared, so it is placed on the scale of one row.
+		/// </summary>
+		private int GetScaleCount(int count)
+		{
+			return (this.UseHighestLevel ? Math.Min(count, 1) : count);
+		}
+
+		/// <summary>
+		/// Returns the rows below the given parent, at any depth, that have no children. Each
+		/// parent is expanded once, so rows whose parents form a loop do not hang the walk.
+		/// </summary>
+		private static List<SgnDstEvaluationView> CollectLeafRows(int parentId, Dictionary<int, List<SgnDstEvaluationView>> childrenByParent)
+		{
+			List<SgnDstEvaluationView> leafRows = new List<SgnDstEvaluationView>();
+			HashSet<int> visited = new HashSet<int>()
+			{
+				parentId
+			};
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(parentId);
+			while (pending.Count > 0)
+			{
+				foreach (SgnDstEvaluationView child in childrenByParent[pending.Dequeue()])
+				{
+					int childId = child.Id.Value;
+					if (!childrenByParent.ContainsKey(childId))
+					{
+						leafRows.Add(child);
+					}
+					else if (visited.Add(childId))
+					{
+						pending.Enqueue(childId);
+					}
+				}
+			}
+			return leafRows;
+		}
 
 		/// <summary>
 		/// The scale maximum is the number of estimated leaf questions, and the value placed on it
@@ -152,17 +209,21 @@
 			Dictionary<int, SgnDstEvaluationView> sgnDstEvaluationViews = list.ToDictionary<SgnDstEvaluationView, int>((SgnDstEvaluationView s) => s.Id.Value);
 			// Rows are grouped by ParentId, so only rows that have at least one child are
 			// recomputed.
-			foreach (KeyValuePair<int, List<SgnDstEvaluationView>> keyValuePair in (
+			Dictionary<int, List<SgnDstEvaluationView>> childrenByParent = (
 				from s in list
 				where s.ParentId.HasValue
-				select s).GroupBy<SgnDstEvaluationView, int>((SgnDstEvaluationView s) => s.ParentId.Value).ToDictionary<IGrouping<int, SgnDstEvaluationView>, int, List<SgnDstEvaluationView>>((IGrouping<int, SgnDstEvaluationView> s) => s.Key, (IGrouping<int, SgnDstEvaluationView> s) => s.ToList<SgnDstEvaluationView>()))
-			{
+				select s).GroupBy<SgnDstEvaluationView, int>((SgnDstEvaluationView s) => s.ParentId.Value).ToDictionary<IGrouping<int, SgnDstEvaluationView>, int, List<SgnDstEvaluationView>>((IGrouping<int, SgnDstEvaluationView> s) => s.Key, (IGrouping<int, SgnDstEvaluationView> s) => s.ToList<SgnDstEvaluationView>());
+			foreach (KeyValuePair<int, List<SgnDstEvaluationView>> keyValuePair in childrenByParent)
+			{
+				// The highest level is taken from leaf rows only. Nested parents hold levels that
+				// are already mapped, and they may not have been recomputed yet.
+				List<SgnDstEvaluationView> sourceRows = (this.UseHighestLevel ? SgnDstValuationCalculator.CollectLeafRows(keyValuePair.Key, childrenByParent) : keyValuePair.Value);
 				int? nullable = null;
 				int num = 0;
 				int num1 = 0;
-				// Positive child levels are summed and counted in num, and negative ones are
-				// counted in num1. Null and 0 children count in neither.
-				foreach (SgnDstEvaluationView value in keyValuePair.Value)
+				// Positive levels are combined and counted in num, and negative ones are counted
+				// in num1. Null and 0 levels count in neither.
+				foreach (SgnDstEvaluationView value in sourceRows)
 				{
 					int? unitedRskLevel = value.UnitedRskLevel;
 					if ((!unitedRskLevel.HasValue ? false : unitedRskLevel.Value > 0))
@@ -173,7 +234,7 @@
 						}
 						int? nullable1 = nullable;
 						unitedRskLevel = value.UnitedRskLevel;
-						nullable = (nullable1.HasValue & unitedRskLevel.HasValue ? new int?(nullable1.GetValueOrDefault() + unitedRskLevel.GetValueOrDefault()) : null);
+						nullable = (nullable1.HasValue & unitedRskLevel.HasValue ? new int?(this.CombineLevels(nullable1.GetValueOrDefault(), unitedRskLevel.GetValueOrDefault())) : null);
 						num++;
 					}
 					unitedRskLevel = value.UnitedRskLevel;
@@ -182,18 +243,20 @@
 						num1++;
 					}
 				}
-				// If every child is negative the total becomes -1, which passes straight through.
-				// A mix of negative and null children leaves the total null, and so the result.
-				if (num1 == keyValuePair.Value.Count)
+				// If every source row is negative the total becomes -1, which passes straight
+				// through. A mix of negative and null rows leaves the total null, and so the
+				// result. Without any source row the total stays null as well.
+				if (num1 > 0 && num1 == sourceRows.Count)
 				{
 					nullable = -1;
 				}
 				SgnDstEvaluationView sgnDstEvaluationView3 = sgnDstEvaluationViews[keyValuePair.Key];
 				int? nullable2 = nullable;
-				// Each counted child adds 9 to the scale, and num*9/count is integer division. For
-				// example, 2 children over 3 levels give step 6, and levels 4 and 9 sum to 13,
-				// which lies in (12,18] and gives the third level.
-				sgnDstEvaluationView3.UnitedRskLevel = this.CalculateDistributedRiskLevel((nullable2.HasValue ? new double?((double)nullable2.GetValueOrDefault()) : null), num * 9 / SgnDstValuationCalculator.unitedRiskLevels.Count<int>(), SgnDstValuationCalculator.unitedRiskLevels);
+				// By default each counted child adds 9 to the scale, and the division by the level
+				// count is integer division. For example, 2 children over 3 levels give step 6,
+				// and levels 4 and 9 sum to 13, which lies in (12,18] and gives the third level.
+				// With UseHighestLevel the same children give 9 on step 3, also the third level.
+				sgnDstEvaluationView3.UnitedRskLevel = this.CalculateDistributedRiskLevel((nullable2.HasValue ? new double?((double)nullable2.GetValueOrDefault()) : null), this.GetScaleCount(num) * 9 / SgnDstValuationCalculator.unitedRiskLevels.Count<int>(), SgnDstValuationCalculator.unitedRiskLevels);
 			}
 			// The last pass reads non-group rows whose EstimationGroupId is 0, 1 or 2.
 			HashSet<int> nums = new HashSet<int>()
@@ -204,7 +267,8 @@
 			};
 			// num2 and num4 count and sum positive InbRskLevel values, and num3 and num5 do the
 			// same for CntRskLevel. num6 and num7 count non-positive ones, and num8 counts every
-			// matching row.
+			// matching row. With UseHighestLevel, num4 and num5 hold the highest value instead of
+			// the sum.
 			int num2 = 0;
 			int num3 = 0;
 			int num4 = 0;
@@ -230,7 +294,7 @@
 						num2++;
 						int num9 = num4;
 						nullable3 = item.InbRskLevel;
-						num4 = num9 + nullable3.Value;
+						num4 = this.CombineLevels(num9, nullable3.Value);
 					}
 				}
 				nullable3 = item.CntRskLevel;
@@ -246,7 +310,7 @@
 						num3++;
 						int num10 = num5;
 						nullable3 = item.CntRskLevel;
-						num5 = num10 + nullable3.Value;
+						num5 = this.CombineLevels(num10, nullable3.Value);
 					}
 				}
 				num8++;
@@ -264,9 +328,10 @@
 			}
 			// Multiplying by 3 and dividing by 3 leaves the step equal to the count of positive
 			// levels. For example, InbRskLevel values 1, 2 and 3 give step 3 and sum 6, which lies
-			// in (3,6] and gives the second level.
-			double num11 = (double)(num2 * 3);
-			double num12 = (double)(num3 * 3);
+			// in (3,6] and gives the second level. With UseHighestLevel the step is 1, so the same
+			// values give 3, which lies in (2,3] and gives the third level.
+			double num11 = (double)(this.GetScaleCount(num2) * 3);
+			double num12 = (double)(this.GetScaleCount(num3) * 3);
 			double num13 = num11 / (double)3;
 			double num14 = num12 / (double)3;
 			// Levels the total row already has are kept, and its united level is recomputed from
